Enumerating a function's arguments as a requested type is documented to give back only the values that can be converted to that type. This holds for strings and other reference types, but not for numbers, booleans or other value types. There nothing is ever left out, so an argument that is not a number can slip in as a zero and distort whatever is computed from the sequence. Values that cannot be converted should be skipped for every type, while a genuine zero or false must still come through. String enumeration and the order of results should stay as they are.

The generic `Enumerate<T>` promises, in its summary and in the header comment, to keep only values that convert to the requested type. It implements that promise with one test: it calls `TryChangeType<T>()` on each value and yields the result if it is not null. For a reference type such as `string` that is a meaningful filter. For a value type it is not, because a `double`, `int` or `bool` compared with null is never null, so the condition is always true and every value passes.

What then comes out for an unconvertible value depends on `TryChangeType`, which is defined elsewhere. From its name and from the null test here, it probably returns `default(T)` when the conversion fails. That gives null for strings, which the test catches, and 0 or false for value types, which it does not. If it threw instead, the exception would leave this loop before the test, and my change would not alter that; this is worth checking before merging.

Take three arguments evaluating to "3", "abc" and "0", with `double` requested. Under the present condition all three get through, so the sequence is most likely 3, 0, 0, and the middle zero cannot be told from the last one. Under the new lines the 3 is kept because it is not the default, "abc" is dropped because `Convert.ChangeType` raises a `FormatException` for it, and "0" is kept because it really parses as zero. The result is 3, 0.

The tempting short fix is to compare the result with `default(T)` and skip on equality. That would throw away real zeros and real false values, which is just as wrong in the other direction. The opposite extreme, replacing `TryChangeType` with my own conversion throughout, risks changing results for inputs it handles in some particular way. So I keep its result as the value that is yielded, and look again at the source only when a value type comes back as its default, which is the one ambiguous case.

That gives two small private helpers. `IsConverted` rejects null as before, accepts any reference type result and any non-default value, and hands the remaining case to `CanConvert`. `CanConvert` accepts a value already of the target type and otherwise attempts the conversion, treating format, cast, overflow and argument exceptions as "does not convert". I list those exceptions with a filter instead of catching everything, so an unrelated failure is not hidden. The cost of an exception falls only on values that yielded the default, which should be rare in a template.

Enums need their own branch, since they also satisfy the `IConvertible` constraint and `Convert.ChangeType` does not turn a string into an enum member. Without the branch, the name of a zero-valued member could be dropped even if `TryChangeType` understands it. I parse names ignoring case, to err towards keeping such a value. A null argument raises an `InvalidCastException` for numeric targets and an argument exception for enums, so it is skipped either way. An empty string requested as a number is skipped as well.

I call `Convert.ChangeType` without a format provider, so it follows the current culture. One thing remains to check: if `TryChangeType` accepts a spelling of zero or false that `Convert.ChangeType` rejects, such as "0" for `bool`, that value would now be left out. The caller I know of asks for `Enumerate<string>` and filters out empty strings afterwards; strings never reach the second look, so it gets exactly what it gets today. `EvaluateByIndex<double>` is also used, but it returns a single value and has no notion of skipping, so I leave it alone.

Tests should pin the mixed sequence above for `double`, a `bool` case where "false" survives and "maybe" does not, a null argument with a numeric target, and an out-of-range number such as "300" requested as `byte`. A string case should confirm that the items and their order are unchanged, and an enum case should show that the name of the zero member is kept while an unknown name is skipped.

@@ -2,7 +2,8 @@
  * Holds a function's arguments, each argument being a list of expression pieces. A one-piece
  * argument evaluates to that piece's own value, while several pieces are evaluated and joined into
  * a string. Enumerate flattens list-valued arguments into their items, and its generic form keeps
- * only values that convert to the requested type.
+ * only values that convert to the requested type. A zero or false is kept only if the argument
+ * really stands for it, not if it is merely what a failed conversion left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
 			return Evaluate(_parameters[index], evaluator);
 		}
 
+		// Tells whether result is a real conversion of value. For value types a failed conversion
+		// cannot be seen as null, so a default result is checked against the source value.
+		private static bool IsConverted<T>(object value, T result) where T : IConvertible
+		{
+			if (result == null)
+				return false;
+			if (!typeof(T).IsValueType || !EqualityComparer<T>.Default.Equals(result, default(T)))
+				return true;
+			return CanConvert(value, typeof(T));
+		}
+
+		private static bool CanConvert(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+				return true;
+
+			try
+			{
+				// Convert.ChangeType does not turn names or numbers into enum members.
+				if (!type.IsEnum)
+					Convert.ChangeType(value, type);
+				else if (value is string name)
+					Enum.Parse(type, name, true);
+				else
+					Enum.ToObject(type, value);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+				|| ex is OverflowException || ex is ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		private object Evaluate(List<ExpressionObject> exprList, ExpressionEvaluator evaluator)
 		{
 			if (exprList.Count == 1)
@@ -78,14 +113,15 @@
 
 		/// <summary>
 		/// 遍历所有参数，只取可转换成指定类型的参数值
+		/// （无法转换的值会被跳过，不会以 0、false 等默认值代替）
 		/// </summary>
 		public IEnumerable<T> Enumerate<T>(ExpressionEvaluator evaluator, int startIndex = 0, int? endIndex = null) where T : IConvertible
 		{
 			foreach (var val in Enumerate(evaluator, startIndex, endIndex))
 			{
 				var result = val.TryChangeType<T>();
-				// Values whose conversion comes back null are skipped.
-				if (result != null)
+				// Values that do not convert are skipped, for value types as well.
+				if (IsConverted(val, result))
 					yield return result;
 			}
 		}
